Picking a gang or pressing Change Character assumes the preview model always loads and the preview ped is always created. If the model request times out, or the game refuses to create the ped, the next line dereferences a ped that does not exist. The handler then fails partway, with the old preview already deleted. The picker should survive this. It should show a short red message, leave no stale preview behind, keep the character menu usable so the player can try again, and never let Start act on a ped that was not created.

Today six handlers spawn a preview ped: the three Change Character handlers and the three gang choice handlers. They all end the same way. They build a Model from the current entry of the gang's model array and call Request(1000) on it, then assign World.CreatePed(newPed, spawnPos, 220.6225f) to currentPed and set currentPed.BlockPermanentEvents to true. The boolean that Request returns is thrown away, and the result of CreatePed is used without a check.

Request can fail. It returns false when the model is not loaded within the second it is given, which is plausible under streaming pressure right after a teleport or on a slow disk. When the model is not loaded, CreatePed probably returns null. Even with a loaded model the game can still decline to create the ped and hand back an empty result. In either case the very next statement, currentPed.BlockPermanentEvents = true, throws a NullReferenceException inside a LemonUI Activated handler. That handler runs from OnTick through pool.Process, so the exception probably takes the whole script down, and the menu camera and flags are left in whatever state they were in.

The Change Character handlers make the failure worse. Before they spawn anything they call currentPed.Delete() on the existing preview. So a failed load leaves nothing at spawnPos, and the handler dies halfway through its work. The gang choice handlers have a related problem. Back deletes the preview but never sets currentPed to null, so after Back the field still points at a deleted ped. A failing gang choice would leave that stale reference in place, if the assignment from CreatePed were somehow skipped. The Start handlers only test currentPed == null, so any stale non-null reference would slip past that guard and reach CHANGE_PLAYER_PED.

The outcome I want is simple. If the model does not load, or the ped is not created, currentPed ends up null and the player sees a red ticker saying the character could not be loaded. The handler then returns quietly. The existing Start guard already turns a null currentPed into "Select Character First", so Start cannot act on a ped that does not exist. Change Character can simply be pressed again. In the gang handlers, the character menu has already been filled and shown by the time the spawn runs. That is fine: the Change Character, Start and Back items all work when no preview exists, so the player can retry, or go Back and pick another gang.

At each of the six sites I set currentPed to null first. I call CreatePed only when Request reports success, then check currentPed for null and post the ticker and return if it is null. Otherwise BlockPermanentEvents is set as before. Clearing currentPed before trying covers both problems at once. A deleted preview from a Change Character press no longer lingers in the field, and neither does a stale reference left by Back. For the ticker I use GTA.UI.Notification.PostTicker with the same red colour code and the same two true arguments that the Start guard already uses. The message reads like the file's existing one and needs no new API.

I considered pulling the spawn into one private helper that all six handlers call. It would remove repetition. But the file duplicates these blocks per gang on purpose, and its comments describe the Vagos and Families handlers as copies of the Ballas ones. A helper would change the file's shape beyond what this task needs. Keeping the check inline at each site matches the existing style and keeps each handler readable on its own.

I also considered retrying the Request with a longer timeout, or looping until the model loads. Blocking the script thread inside a menu handler for an open-ended time would freeze the menus, because Process cannot run meanwhile. A single bounded attempt plus a visible message is the safer choice, and the player's own retry gives the same effect without the freeze.

The ordering of index stays the same. Every handler increments index and wraps it to 0 before it builds the Model, and that still happens before the new check. So a model that fails to load is stepped past: the next Change Character press tries the following entry rather than the same one again. For example, with index at 2 in the Vagos Change Character handler, the increment gives 3. That equals vagos_models.Length, so index becomes 0 and "g_m_y_mexgoon_01" is requested. Today, if that request times out, the old preview is deleted and the handler throws. With the new lines, currentPed is null, the red ticker shows, and the next press tries index 1, which is "g_m_y_mexgoon_03".

A second example is the Ballas gang choice right after Back. Back has set index to 0 and deleted the preview, but currentPed still holds the deleted ped. The gang handler increments index to 1 and requests "G_M_Y_BallaEast_01". Today a failure there crashes the handler after the menu has already switched, which leaves the character menu shown with no preview ped. With the change, currentPed is null, the three items are in the menu, and pressing Start produces "Select Character First" instead of attempting a player switch.

One comment in the Ballas Change Character handler becomes inaccurate. It says Request waits up to a second so that CreatePed does not run before the model is ready. That was never guaranteed, because the result was ignored. I reword it to say that CreatePed is skipped when the model does not load in that time. The comment about keeping the preview from reacting to world events stays with the BlockPermanentEvents line. The gang handler comment saying the menu is filled and that Back or Start empties it again remains true, because the items are still added before the spawn attempt.

Nothing a caller relies on changes. The static members that the main script touches keep their names and meaning: mainMenu's visibility, EnableMenu, menuCam, camPos, camRot and spawnPos. The only difference a player notices is the new red ticker on failure, where before there was an exception. A test, or a manual check, should pin down a few cases. An unloadable model in each of the six handlers should leave currentPed null and show the message without throwing. Start pressed after such a failure should show "Select Character First". A following successful Change Character press should spawn the next model in the array and block its permanent events as before.

@@ -109,10 +109,18 @@
                     index = 0;
                 }
                 var newPed = new Model(ballas_models[index]);
-                // Request waits up to a second for the model to load, so CreatePed does not run
-                // before the model is ready.
-                newPed.Request(1000);
-                currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                // Request waits up to a second for the model to load; CreatePed is skipped when
+                // the model does not load in that time.
+                currentPed = null;
+                if (newPed.Request(1000))
+                {
+                    currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                }
+                if (currentPed == null)
+                {
+                    GTA.UI.Notification.PostTicker("~r~Character could not be loaded", true, true);
+                    return;
+                }
                 // Keeps the preview ped from reacting to world events so it stays posed at
                 // spawnPos.
                 currentPed.BlockPermanentEvents = true;
@@ -212,8 +220,16 @@
                     index = 0;
                 }
                 var newPed = new Model(vagos_models[index]);
-                newPed.Request(1000);
-                currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                currentPed = null;
+                if (newPed.Request(1000))
+                {
+                    currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                }
+                if (currentPed == null)
+                {
+                    GTA.UI.Notification.PostTicker("~r~Character could not be loaded", true, true);
+                    return;
+                }
                 currentPed.BlockPermanentEvents = true;
             };
             // Same switch sequence as StartBallas, differing only in the destination and the Main
@@ -290,8 +306,16 @@
                     index = 0;
                 }
                 var newPed = new Model(fam_models[index]);
-                newPed.Request(1000);
-                currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                currentPed = null;
+                if (newPed.Request(1000))
+                {
+                    currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                }
+                if (currentPed == null)
+                {
+                    GTA.UI.Notification.PostTicker("~r~Character could not be loaded", true, true);
+                    return;
+                }
                 currentPed.BlockPermanentEvents = true;
             };
             // Same switch sequence as StartBallas, ending in Main.FamiliesStart.
@@ -378,8 +402,16 @@
                 }
 
                 var newPed = new Model(ballas_models[index]);
-                newPed.Request(1000);
-                currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                currentPed = null;
+                if (newPed.Request(1000))
+                {
+                    currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                }
+                if (currentPed == null)
+                {
+                    GTA.UI.Notification.PostTicker("~r~Character could not be loaded", true, true);
+                    return;
+                }
                 currentPed.BlockPermanentEvents = true;
 
             };
@@ -402,8 +434,16 @@
                     index = 0;
                 }
                 var newPed = new Model(vagos_models[index]);
-                newPed.Request(1000);
-                currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                currentPed = null;
+                if (newPed.Request(1000))
+                {
+                    currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                }
+                if (currentPed == null)
+                {
+                    GTA.UI.Notification.PostTicker("~r~Character could not be loaded", true, true);
+                    return;
+                }
                 currentPed.BlockPermanentEvents = true;
             };
             // Families counterpart of the Ballas choice, filling the menu with the Families items.
@@ -426,8 +466,16 @@
                 }
 
                 var newPed = new Model(fam_models[index]);
-                newPed.Request(1000);
-                currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                currentPed = null;
+                if (newPed.Request(1000))
+                {
+                    currentPed = World.CreatePed(newPed, spawnPos, 220.6225f);
+                }
+                if (currentPed == null)
+                {
+                    GTA.UI.Notification.PostTicker("~r~Character could not be loaded", true, true);
+                    return;
+                }
                 currentPed.BlockPermanentEvents = true;
             };
             // Leaves without switching the player: it hides the gang menu, fades the screen,
